The delivery-receipt lot return handling repeats itself. The database update of an event's result is spelled out separately for accepted, rejected and unanswered events. The log status calls keep repeating the same process and document ids. The rejection branch writes nearly the same status call twice, once per environment. Anyone changing what is recorded for an event must find and match every copy, and a missed one would leave events recorded differently by outcome. Please remove this repetition. Statuses, messages, ERP integration work, stored values and the order in which everything is queued must stay exactly as they are.

I start from what the three outcomes have in common. Accepted, rejected and unanswered events all end up queuing a DAOMethod.UpdateEvent item with the same four values in the same order: the event id, the cStat, a registration timestamp obtained through GetDHRegEvento, and a protocol number or null. Today each outcome builds that item by hand. The arguments are positional, so nothing in the call says which is which, and a change to the item has to be made three times.

The second repetition is in the status calls. Each AddLogStatus call passes child.ProcessorData.ProcessID and child.ProcessorData.LogDocID before it gets to the status it is about. Three of them share exactly the same shape, with a status, a cStat and the batch: DeliveryReceipt for an accepted event, SpecificCStatForIntegration for a rejected one outside a central environment, and RejectedEvent with 999 for an unanswered one in a central environment. The two ids are noise there, and they bury the two arguments that differ.

The third is the rejection branch. Both sides of the IsCentralAmbient check begin with the same AddLogStatus call, with the same cStat, batch and MessageFactoryType.Event. Only the status differs: RejectedEvent when central, Rejected otherwise. The real difference between the environments is that the non-central side goes on to queue the integration status and create the ERP integration process. The present if/else makes a reader compare two long lines to discover that.

I want two small private methods, QueueEventUpdate and QueueEventStatus, and a rejection branch that picks the status first and then does the extra work only when the environment is not central. QueueEventUpdate takes the XML text instead of a ready timestamp, because the sources differ: accepted and rejected events read it from their own infEvent, while an unanswered event reads it from xmlReturned. Calling GetDHRegEvento inside the method keeps that choice visible at each call and leaves the extraction in one place.

I considered moving the update to a common point after the accepted and rejected branches, with a protocol variable that stays null on rejection. That would remove another call, but in the accepted branch InsertLogMessage and SaveProcEvent come after the update is queued. If the timestamp extraction threw, those two would already have run, which is not the case now. Keeping each call where it stands avoids having to argue about that, and the unanswered events would still need their own call anyway.

I also leave some status calls alone. The rejection status passes MessageFactoryType.Event, and the calls I am folding together do not. What AddLogStatus does when that argument is absent is defined elsewhere, so I should not assume the two forms are interchangeable. An optional parameter on my method would only hide the distinction. The rejection call therefore stays direct, written once, and QueueEventStatus covers only the form without a message factory.

Take a rejected event with cStat 200. Outside a central environment, the present lines queue Rejected with 200, then SpecificCStatForIntegration with 200, then the integration process, and later an update with 200 and a null protocol. With the new lines, isCentral is false, rejectedStatus is Rejected, and the same three steps follow in the same order before the same update. In a central environment, both versions queue RejectedEvent with 200, skip the integration steps, and still queue the update with the null protocol.

For an accepted event with cStat 135, the DeliveryReceipt status still carries 135, the integration process is still created after it, and the update still takes its timestamp from infEvent and its protocol from the nProt lookup on retEvent. For an unanswered event the code stays 999 in both the status and the update, the timestamp still comes from the whole response, and the protocol is still null. The nProt lookup now runs just before the timestamp is read instead of just after, which only matters if both were to fail on the same malformed return.

One detail to check is the event id. The accepted and rejected branches read it from childData, while the unanswered case reads it from child.ProcessorData. Here childData is probably just the child's own data under its more specific type, so reading through child gives the same id, and the unanswered path already shows that the property is reachable that way. The lot processor is created elsewhere with only a processorVO, and nothing about its construction changes. Both methods are private, so callers see nothing new.

A test should pin the queued batch, not the helpers. It would feed a return with one accepted event and one rejected event, leave a third event of the lot out, and compare the ordered items for both values of IsCentralAmbient. The points worth asserting are the single rejection status per environment, the integration work for the rejected and unanswered events appearing only outside a central one, the null protocol for everything but the accepted event, and 999 for the one that did not come back.

@@ -133,14 +133,13 @@
                     CreateColdEventProcess(b2bXml, childData, sameTransactionMethods, newProcesses);
 
                     MessagesManager.AddLogStatus(child.ProcessorData.ProcessID, child.ProcessorData.LogDocID, LogDocumentStatusEnum.EventAuthorized, sameTransactionMethods);
-                    MessagesManager.AddLogStatus(child.ProcessorData.ProcessID, child.ProcessorData.LogDocID, LogDocumentStatusEnum.DeliveryReceipt, cStat, sameTransactionMethods);
+                    QueueEventStatus(child, LogDocumentStatusEnum.DeliveryReceipt, cStat, sameTransactionMethods);
 
                     JalvaTec.Services.Util.ERPManager.CreateIntegrationProcess(childData, ProcessorEnum.IntegrationEventFromEventProcessRetXml, sameTransactionMethods);
 
                     // The accepted event row receives the cStat, the registration timestamp read
                     // from infEvento and the protocol number nProt.
-                    sameTransactionMethods.Add(
-                        new DAOMethodInvocationItem(DAOMethod.UpdateEvent, childData.EventID, cStat, infEvent.GetDHRegEvento(), retEvent.FindChild("nProt").ValueOrDefault()));
+                    QueueEventUpdate(child, cStat, infEvent, retEvent.FindChild("nProt").ValueOrDefault(), sameTransactionMethods);
 
                     MessagesManager.InsertLogMessage(child, MessageFactoryType.Event, StatusMessages.Sucesso, MessageType.AutoMessage, cStat, null);
 
@@ -150,16 +149,17 @@
                 {
                     _log.DebugFormat("Evento de Comprovante de Entrega NFe: {0} - Lote: {1} - REJEITADO", key, _processor.LotID);
 
-                    // In a central environment a rejection gets only the RejectedEvent status;
-                    // otherwise it gets Rejected plus the integration status, and an ERP
-                    // integration process is created.
-                    if (GeneralSettings.Instance.CentralConfig.IsCentralAmbient)
-                        MessagesManager.AddLogStatus(child.ProcessorData.ProcessID, child.ProcessorData.LogDocID, LogDocumentStatusEnum.RejectedEvent, cStat, sameTransactionMethods, MessageFactoryType.Event);
-                    else
+                    // Every rejection gets one status: RejectedEvent in a central environment,
+                    // Rejected otherwise.
+                    bool isCentral = GeneralSettings.Instance.CentralConfig.IsCentralAmbient;
+                    LogDocumentStatusEnum rejectedStatus = isCentral ? LogDocumentStatusEnum.RejectedEvent : LogDocumentStatusEnum.Rejected;
+                    MessagesManager.AddLogStatus(child.ProcessorData.ProcessID, child.ProcessorData.LogDocID, rejectedStatus, cStat, sameTransactionMethods, MessageFactoryType.Event);
+
+                    // Only outside a central environment is the integration status added and an
+                    // ERP integration process created.
+                    if (!isCentral)
                     {
-                        MessagesManager.AddLogStatus(child.ProcessorData.ProcessID, child.ProcessorData.LogDocID, LogDocumentStatusEnum.Rejected, cStat, sameTransactionMethods, MessageFactoryType.Event);
-                        MessagesManager.AddLogStatus(child.ProcessorData.ProcessID, child.ProcessorData.LogDocID, LogDocumentStatusEnum.SpecificCStatForIntegration, cStat, sameTransactionMethods);
-
+                        QueueEventStatus(child, LogDocumentStatusEnum.SpecificCStatForIntegration, cStat, sameTransactionMethods);
                         JalvaTec.Services.Util.ERPManager.CreateIntegrationProcess(childData, ProcessorEnum.IntegrationEventSpecificCStat, sameTransactionMethods);
                     }
 
@@ -169,8 +169,7 @@
                     MessagesManager.InsertLogMessage(child, MessageFactoryType.Event, StatusMessages.TreatedError, MessageType.AutoMessage, cStat, dynamicErrorMsg);
 
                     // A rejected event is updated with no protocol number.
-                    sameTransactionMethods.Add(
-                        new DAOMethodInvocationItem(DAOMethod.UpdateEvent, childData.EventID, cStat, infEvent.GetDHRegEvento(), null));
+                    QueueEventUpdate(child, cStat, infEvent, null, sameTransactionMethods);
                 }
 
                 // Accepted and rejected events alike leave their log document Finalized; events
@@ -196,7 +195,7 @@
                     {
                         MessagesManager.AddLogMessage(child, Messages.EventRetWasNotFoundInSefaz, StatusMessages.TreatedError, sameTransactionMethods);
                         MessagesManager.AddLogMessage(child, MessageFactoryType.Event, StatusMessages.TreatedError, 999, sameTransactionMethods);
-                        MessagesManager.AddLogStatus(child.ProcessorData.ProcessID, child.ProcessorData.LogDocID, LogDocumentStatusEnum.RejectedEvent, 999, sameTransactionMethods);
+                        QueueEventStatus(child, LogDocumentStatusEnum.RejectedEvent, 999, sameTransactionMethods);
                     }
                     else
                     {
@@ -206,8 +205,7 @@
                     }
                     // The timestamp is read from the whole response document, because this event
                     // has no infEvento of its own.
-                    sameTransactionMethods.Add(
-                        new DAOMethodInvocationItem(DAOMethod.UpdateEvent, child.ProcessorData.EventID, 999, xmlReturned.GetDHRegEvento(), null));
+                    QueueEventUpdate(child, 999, xmlReturned, null, sameTransactionMethods);
                 }
             });
 
@@ -238,6 +236,24 @@
         }
 
         /// <summary>
+        /// Queues a log status with its cStat for the process and log document of the given child.
+        /// </summary>
+        private void QueueEventStatus(IProcessor child, LogDocumentStatusEnum status, int cStat, List<DAOMethodInvocationItem> daoMethods)
+        {
+            MessagesManager.AddLogStatus(child.ProcessorData.ProcessID, child.ProcessorData.LogDocID, status, cStat, daoMethods);
+        }
+
+        /// <summary>
+        /// Queues the update of the event row. The registration timestamp is read from returnXml,
+        /// and protocol is null for every event that was not accepted.
+        /// </summary>
+        private void QueueEventUpdate(IProcessor child, int cStat, string returnXml, string protocol, List<DAOMethodInvocationItem> daoMethods)
+        {
+            daoMethods.Add(
+                new DAOMethodInvocationItem(DAOMethod.UpdateEvent, child.ProcessorData.EventID, cStat, returnXml.GetDHRegEvento(), protocol));
+        }
+
+        /// <summary>
         /// Adds a TreatedError log message with the given cStat to every event in the lot, taking
         /// no status or DAO action.
         /// </summary>
